The sun times break at high latitudes. When the sun stays above or below the horizon all day, the rise and set calculation has no answer. The sunrise, sunset and twilight labels then show meaningless numbers instead of saying that there is no sunrise or sunset today.

Separately, any time that falls just before midnight or just after the next one comes out as negative minutes or an hour of 24 or more.

On such days, solar noon should still be shown as a time, and the other labels should say whether the sun stays up or stays down. Every time shown should be a proper 24-hour clock time. Ordinary days must look exactly as they do now.

Today sunprm gets the half-arc of the sun's daily path, sunangle, from a single expression. That expression is Math.Acos applied to the cosine of the rise and set hour angle. The cosine is built from cos(1.58533492), the latitude and the declination. Everything else hangs off sunangle. Sunrise and sunset are noon minus and plus four minutes per degree of it. stime is eight times it over sixty, and the two twilight labels come from Twilight(stime, …) offset from sunrise and sunset.

The argument to Math.Acos is only bounded by -1 and 1 when the sun really crosses the rise and set altitude that day. Close to the poles it does not. Math.Acos then returns NaN, and the NaN runs into sunrise, sunset, stime and all four twilight values. At the end each value is cast with (int) for display, and casting NaN to int does not give a meaningful hour. The page shows numbers that look like times but mean nothing.

Take latitude 70 near the December solstice, with declination about -23.44. The first term is about -0.01454 / (0.3420 × 0.9175), which is roughly -0.046. The second term is minus tan 70 times tan(-23.44), which is roughly +1.191. The cosine is about 1.145, so the sun never gets up to the horizon. At the June solstice the same place gives about -0.046 - 1.191 = -1.237, so the sun never goes down.

The fix is to compute that cosine on its own and classify it before taking the arc cosine. I name the cosine cosangle. Above 1 means the sun never rises, and below -1 means it never sets. In those two cases sunangle becomes 0 or 180. That keeps stime finite at 0 or 24 hours, so nothing downstream turns into NaN. The arc cosine is only taken when the value is in range.

I keep the arithmetic of the ordinary path the same. latrad is lati * Math.PI / 180, which is exactly how the old expression converted latitude inline. declrad recomputes declination * Math.PI / 180 in the same way, rather than reusing declinationrad, which could differ in the last bit after going to degrees and back. So on normal days sunangle comes out bit-identical.

The other option the code suggests is to clamp cosangle into -1..1, the way Twilight clamps its lk. That would make the polar night read as a sunrise and sunset at the same instant, at solar noon. For the midnight sun it would read as a sunrise and sunset exactly twelve hours from noon, which looks like a real sunrise. A clamped value hides the situation instead of reporting it. The labels would claim events that do not happen, so I branch instead.

What the page shows on such days follows from what stays meaningful. Solar noon is independent of sunangle, since noon depends only on longi, eq and tz, so it is still shown as a time. There is no rise or set instant, so sr and ss say "none" with the reason: the sun stays up all day or stays down all day. The twilight labels measure their times relative to sunrise and sunset, so they have no anchor either, and they get the same explanation. In a polar night at moderate polar latitudes some civil twilight may still happen around noon. Twilight's model cannot express that, so I explain the absence rather than invent a time. After filling the labels, the method returns in this branch.

The second weakness is in the formatting. The sunrise, noon and sunset lines truncate hours, minutes and seconds from the raw decimal hour with no normalisation. The twilight lines do the same with only hours and minutes. Sunrise, noon and sunset can fall outside 0..24 when the zone offset is far from the longitude. The twilight times subtract from sunrise or add to sunset, so at high latitudes in summer they spill past midnight even more easily.

A sunrise of -0.25 currently prints as "0 : -15 : 0", because (int)-0.25 is 0 and -15 % 60 stays -15. A sunset of 24.5 prints as "24 : 30 : 0". Neither is a clock reading.

The duplicated formatting invites a shared helper. I add a private static FormatClock(double hours, bool withSeconds). It wraps the value into 0..24 using hours % 24, plus 24 when the result is negative. It then builds the same "H : M" or "H : M : S" text with the same truncating casts and the same % 60 arithmetic as the existing lines. I avoid the form ((h % 24) + 24) % 24. It adds 24 even to values already in range, which can shift the last bits, and a truncated seconds field could then change on an ordinary day. With the conditional add, any h in 0..24 passes through untouched.

There is one corner. A tiny negative value plus 24 can round to exactly 24.0, and I reset that to 0 so the hour never reads 24. With the helper, -0.25 becomes 23.75 and prints "23 : 45 : 0", and 24.5 prints "0 : 30 : 0".

On ordinary days the label text keeps its exact shape. The three main labels still get their existing text followed by "H : M : S". The two twilight labels still get a space, two "H : M" values and the same "   ---   " separator between them. Integer ToString and integer interpolation produce the same digits. Only the order in which sr, sn and ss are assigned changes, because noon is now written first, before the polar check. That order has no visible effect. The file header and the comment above the label code describe the display, so I update both to mention the wrapping and the no-rise or no-set case.

Other code probably depends on the current text. The tests start the page on a zone meridian and inspect it as MainPage, so they likely read these labels. That is why the ordinary-day output must not move. Jday is untouched, and the tests also call it directly.

A test should pin several things. For a mid-latitude position on a normal date, the five labels must read exactly as before. For a position around latitude 70 near either solstice, sn must still hold a time, and sr, ss, ghs and ghs2 must hold the "stays up" or "stays down" text with no digits. For a position whose sunrise or twilight lands before midnight, every shown hour must be between 0 and 23 and no minute field may be negative. FormatClock itself can be checked on -0.25, 24.5, 6.5125 (giving 6 : 30 : 45) and a value a hair below zero.

@@ -3,8 +3,10 @@
  * for the device's current position, then appends them to labels on the page. The constructor
  * starts sunprm without awaiting it. That method asks for location permission, reads the position
  * and local clock into the fields, gets a day number from Jday and the sun's position from it, and
- * calls Twilight for the extra times. Nothing is shown if permission or location fails. A button
- * opens a Fullitems page modally.
+ * calls Twilight for the extra times. Times that fall before midnight or after the next midnight
+ * are shown on the 24-hour clock of the day they land on. On days when the sun never rises or
+ * never sets at the position, only solar noon is shown as a time and the other labels say why.
+ * Nothing is shown if permission or location fails. A button opens a Fullitems page modally.
  */
 using System.Runtime.CompilerServices;
 using Plugin.MauiMTAdmob.Controls;
@@ -114,7 +116,28 @@
         // Radians to degrees, then 4 minutes per degree, so eq is in minutes.
         eq *= 180 / Math.PI * 4;
 
-        double sunangle = Math.Acos(Math.Cos(1.58533492) / (Math.Cos(lati * Math.PI / 180) * Math.Cos(declination * Math.PI / 180)) - Math.Tan(lati * Math.PI / 180)* Math.Tan(declination * Math.PI / 180) ) * 180 / Math.PI;
+        double latrad = lati * Math.PI / 180;
+        double declrad = declination * Math.PI / 180;
+        // Cosine of the hour angle at which the sun's centre crosses the rise and set altitude. Past
+        // 1 the sun stays below that altitude all day (polar night); below -1 it stays above it all
+        // day (midnight sun). Math.Acos would give NaN in both cases.
+        double cosangle = Math.Cos(1.58533492) / (Math.Cos(latrad) * Math.Cos(declrad)) - Math.Tan(latrad) * Math.Tan(declrad);
+        bool neverrises = cosangle > 1;
+        bool neversets = cosangle < -1;
+        // Half the day's arc in degrees: 0 when the sun never rises, 180 when it never sets.
+        double sunangle;
+        if (neverrises)
+        {
+            sunangle = 0;
+        }
+        else if (neversets)
+        {
+            sunangle = 180;
+        }
+        else
+        {
+            sunangle = Math.Acos(cosangle) * 180 / Math.PI;
+        }
         // Fraction of the local day; e.g. longi 15, tz 1, eq 0 gives (720 - 60 + 60) / 1440 = 0.5,
         // noon at 12:00.
         double noon = (720 - (4 * longi) - eq + tz * 60) / 1440;
@@ -130,25 +153,59 @@
         noon *= 24;
 
 
-        // Appends to the label's existing text, truncating each field, e.g. 6.5125 shows as 6 : 30
-        // : 45.
-        sr.Text = sr.Text + ((int)sunrise).ToString() + " : " + ((int)((sunrise * 60) % 60)).ToString() + " : " + ((int)((sunrise * 3600) % 60)).ToString();
-        sn.Text = sn.Text + ((int)noon).ToString() + " : " + ((int)((noon * 60) % 60)).ToString() + " : " + ((int)((noon * 3600) % 60)).ToString();
-          ss.Text = ss.Text + ((int)sunset).ToString() + " : " + ((int)((sunset * 60) % 60)).ToString() + " : " + ((int)((sunset * 3600) % 60)).ToString();
+        // Appends to the label's existing text; FormatClock truncates each field and wraps times
+        // that spill across midnight, e.g. 6.5125 shows as 6 : 30 : 45 and 24.5 as 0 : 30 : 0.
+        sn.Text = sn.Text + FormatClock(noon, true);
+        if (neverrises || neversets)
+        {
+            // No rise or set instant exists today, and the extra times are measured from those
+            // instants, so every other label explains instead of showing a time.
+            string reason = neversets ? "the sun stays up all day" : "the sun stays down all day";
+            sr.Text = sr.Text + "none, " + reason;
+            ss.Text = ss.Text + "none, " + reason;
+            ghs.Text = $"{ghs.Text} none, {reason}";
+            ghs2.Text = $"{ghs2.Text} none, {reason}";
+            return;
+        }
+        sr.Text = sr.Text + FormatClock(sunrise, true);
+        ss.Text = ss.Text + FormatClock(sunset, true);
         // Twilight returns a fraction of a day, so it is scaled by 24 to hours; these labels show
         // only hours and minutes.
         Double ghrfs4 = sunrise - 24 * (Twilight(stime, 4, lati));
         Double ghrfs6 = sunrise - 24 * (Twilight(stime, -6, lati));
-        ghs.Text = $"{ghs.Text} {(int)ghrfs4} : {((int)(ghrfs4 * 60 % 60))}   ---   {(int)ghrfs6} : {((int)(ghrfs6 * 60 % 60))}";
+        ghs.Text = $"{ghs.Text} {FormatClock(ghrfs4, false)}   ---   {FormatClock(ghrfs6, false)}";
 
         Double ghsfs6 = sunset +  24 * Twilight(stime, -6, lati);
         Double ghsfs4 = sunset +  24 * Twilight(stime, 4, lati);
-        ghs2.Text = $"{ghs2.Text} {(int)ghsfs6} : {((int)(ghsfs6 * 60 % 60))}   ---   {(int)ghsfs4} : {((int)(ghsfs4 * 60 % 60))}";
+        ghs2.Text = $"{ghs2.Text} {FormatClock(ghsfs6, false)}   ---   {FormatClock(ghsfs4, false)}";
 
     }
     private void Button_Clicked(object sender, EventArgs e)
     {
         Navigation.PushModalAsync(new Fullitems());
+    }
+    // Turns decimal hours into the clock text used on the labels, truncating each field, e.g.
+    // 6.5125 gives 6 : 30 : 45, or 6 : 30 without seconds. Times past either midnight are wrapped
+    // into 0..24, e.g. -0.25 gives 23 : 45 and 24.5 gives 0 : 30. Values already in range are
+    // used as they are, so ordinary times print exactly as before.
+    static string FormatClock(double hours, bool withSeconds)
+    {
+        double h = hours % 24;
+        if (h < 0)
+        {
+            h += 24;
+        }
+        // A tiny negative value plus 24 can round up to exactly 24.
+        if (h >= 24)
+        {
+            h = 0;
+        }
+        string text = ((int)h).ToString() + " : " + ((int)((h * 60) % 60)).ToString();
+        if (withSeconds)
+        {
+            text = text + " : " + ((int)((h * 3600) % 60)).ToString();
+        }
+        return text;
     }
     public double Twilight(double d, double alt, double lati)
     {
